When no CommandParameter is set, the behavior hands the command the raw event arguments, such as FocusEventArgs or TextChangedEventArgs. View models then have to know UI event types and cast them to get the value they need. I want an optional way to turn the event arguments into a plain value before the command sees it. The existing uses with a bound CommandParameter, and those with neither, must behave as they do today.

Today OnEvent computes its parameter as CommandParameter ?? eventArgs and passes that value to both CanExecute and Execute. That covers two cases. A page can bind a fixed parameter, as the member-id page does with MemberId and Suffix. Or the command gets whatever EventArgs subclass the event raised. The second case leaks the view layer into the view model. A command wired to TextChanged that only needs the new text has to take an object, cast it to TextChangedEventArgs and read NewTextValue. That couples it to Xamarin.Forms event types and makes it awkward to test.

The usual Xamarin.Forms answer to this kind of mismatch is an IValueConverter. Binding already uses the same Convert(value, targetType, parameter, culture) contract, so any existing converter can be reused. I am adding two bindable properties next to the existing three, EventArgsConverter and EventArgsConverterParameter, with CLR wrappers in the same GetValue/SetValue style. They are bindable like Command, so they can come from resources or bindings. A delegate-typed property or a virtual hook on the behavior would also work, but neither can be set from XAML, and the only other option the code offers, CommandParameter, is a fixed value rather than something derived from the event.

The order of precedence matters. A set CommandParameter still wins outright, so the converter is never consulted when a parameter is present. That keeps the member-id page exactly as it is, since it binds CommandParameter. When CommandParameter is null and no converter is set, the event arguments pass through unchanged, as now. Only when CommandParameter is null and a converter is present does the converter's result become the parameter. I call Convert with typeof(object) as the target type, because the command accepts anything, and with CultureInfo.CurrentUICulture, which means importing System.Globalization. If the converter returns null, the command gets null, and it goes through CanExecute like any other value. I deliberately do not fall back to the raw arguments in that case, because that would hide a converter returning null on purpose. The class summary and the comment in OnEvent both describe the old two-way choice, so I am rewriting them to cover the converter.

Two examples. Take an Unfocused event with neither CommandParameter nor converter. Today and afterwards, the FocusEventArgs instance reaches both CanExecute and Execute. Now take TextChanged with no CommandParameter and a converter that returns NewTextValue. Today the command receives the TextChangedEventArgs object. Afterwards, typing "123" makes the command receive the string "123".

Tests should pin down each case. A converter set alongside a non-null CommandParameter is never called. A converter with no parameter receives the event arguments and EventArgsConverterParameter, and its return value reaches both CanExecute and Execute. With neither set, the original event arguments still arrive by reference. When the converter returns null, the command still runs with a null parameter if CanExecute allows it.

@@ -10,13 +10,15 @@
     using System;
     using System.Reflection;
     using System.Windows.Input;
+    using System.Globalization;
     using Xamarin.Forms;
 
     /// <summary>
     /// Runs Command when the element it is attached to raises the event named by EventName
-    /// (Unfocused, Clicked, ...). The command gets CommandParameter when one is set, else the event
-    /// arguments. The behavior takes the element's BindingContext, so Command and CommandParameter
-    /// can be bound like the element's own properties.
+    /// (Unfocused, Clicked, ...). The command gets CommandParameter when one is set; otherwise it
+    /// gets the event arguments, passed through EventArgsConverter (with EventArgsConverterParameter)
+    /// when one is set. The behavior takes the element's BindingContext, so Command and
+    /// CommandParameter can be bound like the element's own properties.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -28,6 +30,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         VisualElement associatedObject;
         Delegate handler;
@@ -49,6 +57,18 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -88,9 +108,18 @@
 
         void OnEvent(object sender, EventArgs eventArgs)
         {
-            // A set CommandParameter takes precedence over the event arguments; with no parameter,
-            // an Unfocused event passes its FocusEventArgs to both CanExecute and Execute.
-            var parameter = CommandParameter ?? eventArgs;
+            // A set CommandParameter takes precedence over the event arguments. Without one, the
+            // event arguments go through EventArgsConverter when it is set, so the command can get
+            // a plain value instead; with neither, an Unfocused event passes its FocusEventArgs to
+            // both CanExecute and Execute.
+            var parameter = CommandParameter;
+            if (parameter == null)
+            {
+                var converter = EventArgsConverter;
+                parameter = converter != null
+                    ? converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture)
+                    : eventArgs;
+            }
             if (Command != null && Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
